Choosing the installation file by dropping it on the capture window should be as dependable as choosing it in the open dialog. Today a drop takes whatever path it is given, does not pass the choice on to the waiting window, and leaves a name generated from an earlier file in place. A drop should accept only existing files of the types the dialog offers, keep the current selection otherwise, and let the view show the refusal. The view should also learn when the selected file no longer exists, and the dialog should open in that file's folder. A name the user typed must survive a drop.

There are two ways to choose the installation file here, and they do different amounts of work. FileDialogCommand sets InstallationFile, derives PackageName from the file, records the result in GeneralConfiguration.GeneratedPackageName and copies name and file into the WaitingForUserAction wrapper if one is registered. DragInstallationFile sets InstallationFile and, only while IsShowPackageNameWarning is true, PackageName. It does nothing else, so the result of the same choice depends on how the user made it.

The larger gap is that a drop has no check of its own. Whatever BaseDragFunctionality returns goes straight into InstallationFile, and the setter writes it to GeneralConfiguration.InstallPath. The dialog limits its list to five patterns and sets CheckFileExists. If the base method hands back C:\Docs\readme.txt, that text file becomes the installation file. If it hands back an empty string, the earlier choice is lost. The base method probably does some filtering, which still has to be checked, but the rule belongs next to the list of types this window offers.

The package name has a quieter problem. Say the warning is showing and the user drops C:\Setups\Alpha.msi: PackageName becomes Alpha. The warning is then probably gone, so dropping C:\Setups\Beta.msi next changes the file but leaves Alpha as the name, although nobody typed it. The drop also never writes GeneratedPackageName, so nothing records that Alpha is a generated name.

The dialog has a weakness too. When an installation file is set, InitialDirectory receives the full path of that file. For C:\Setups\Pkg.msi the property is given C:\Setups\Pkg.msi, which names a file and not a folder, so where the dialog opens is left to chance. What the user wants is C:\Setups.

I settle on one method that performs a selection, SelectInstallationFile, and let both entry points call it. It sets the file, optionally takes the name from it, records the generated name and hands the choice to the waiting window. I could instead copy the missing statements into the drop handler, but that duplication is how the two paths would drift apart again. The method takes a flag for the name because that is the one real difference: the dialog always replaces the name, while a drop must respect what the user typed.

For the drop, the name may be replaced in two cases. The first is the existing one, while the warning shows. The second is when PackageName is not empty and still equals GeneratedPackageName, meaning it came from an earlier file. With that rule Alpha followed by Beta gives Beta, while a user who changed the name to MyPackage keeps MyPackage. The comparison is exact, so even a change of letter case counts as the user's own name. A user who types exactly the generated name is treated as not having changed it, which seems harmless.

I considered remembering the last suggested name in a private field of this class. GeneratedPackageName already holds exactly that after a dialog choice, and a second record would miss names generated elsewhere. Reusing it also means a drop that replaces the name leaves the same shared values as the dialog does, so a later step that compares the two sees no difference.

The five file types move into one array. The dialog filter is built from it and still comes out as Installation Files|*.msi;*.exe;*.bat;*.cmd;*.vbs, and the drop check walks the same array ignoring case, so SETUP.MSI passes. The drop check also asks ZlpIOHelper.FileExists, which turns away a folder even if it is called tools.exe. I leave a dialog result unchecked beyond what the dialog does itself: somebody who types the name of an existing file of another type there can do that today, and nothing asks for that to change.

A refused drop must not be silent, or it looks as though the window ignored the user. I have no localized text for it, and a hard-coded sentence would not fit beside the Messages lookups, so I expose a flag, IsDroppedFileRefused, that the view can bind to. It goes true on a refused drop and false on the next successful selection from either path. It is also reset when UpdatePropertiesAfterVisibleChange runs, so an old refusal does not greet the user when the window returns. The setter is private because only this class decides it.

The stored path can also outlive the file, since InstallPath is shared configuration. IsInstallationFileMissing answers that: an empty path is not missing, just not chosen, and a non-empty path is missing when no such file exists. It is computed on each read. The InstallationFile setter announces it when the path changes, and so does the visibility refresh. A selection announces it as well, because choosing the same path again after the file has come back does not pass the setter's comparison.

For the dialog folder I use Path.GetDirectoryName and fall back to SnapshotConfiguration.SnapShotFolder when the result is empty or the folder does not exist. InstallationFile is a public string that may hold something that is not a valid path, and GetDirectoryName can throw ArgumentException or PathTooLongException then, so both lead to the same fallback. If the stored value is itself an existing folder, the dialog keeps receiving that folder as it does now. For C:\Setups\Pkg.msi it receives C:\Setups, provided that folder exists.

Handing a drop to the waiting window needs some care. I pass the file in every case but the name only when it was really taken from the file, so a drop that leaves the user's name alone does not set the other wrapper's PackageName at all. That setter may do more than store a string, and this should be confirmed, but the dialog already runs it for the same kind of choice. For the dialog path the order stays name first, then file.

Compatibility looks straightforward. CreateSnapshotWindow executes DragInstallationFileCommand with the drop event, and that command keeps its name, its type and the argument it expects. InstallationFile keeps its signature and still notifies only on a real change. What a caller can notice is what I intend: unsupported or missing files no longer replace the selection, generated names follow the dropped file, and the other window hears about drops. The new state does nothing visible until a view binds to it.

Tests should pin down the drop. An existing .msi, also in upper case, is selected and reaches the waiting wrapper. A .txt file, a path that does not exist and an empty result each leave InstallationFile as it was and set the refusal flag, and a following good drop clears it. Two drops in a row move a generated name from Alpha to Beta, while MyPackage stays. For the dialog, the folder choice is worth covering for an empty value, an existing file, a deleted folder and a string with invalid characters.

@@ -6,12 +6,16 @@
  * wrapper to SnapshotFacade. SnapshotCreated then clears the busy state, stops on the first logged
  * error or may call Next to open the WaitingForUserAction window. For a first snapshot under
  * system monitoring it also adds a RunOnce key through CaptureInstallationRestartHelper.
+ * The installation file is chosen in the open dialog or dropped on the window; both ways end in
+ * SelectInstallationFile, so the shared values and the WaitingForUserAction window are kept in
+ * step whichever way is used.
  */
 namespace MSIGeneratorWPF.BAL.Wrappers
 {
     using MSIGeneratorWPF.UI.Wizards.CaptureInstallationModels;
     using MSIGeneratorWPF.UI.Wizards.CaptureSupport;
     using System;
+    using System.IO;
     using Microsoft.Win32;
     using System.Windows;
     using System.ComponentModel;
@@ -36,10 +40,21 @@
     public class InstallationMonitoringWrapper : SnapshottingViewModelBase
     {
         /// <summary>
-        /// Backing value for SnapTime; unlike the other bound values it is kept on this instance
+        /// Extensions of the files that can be chosen for monitoring. The filter of the open
+        /// dialog and the check of a dropped file both use this list.
+        /// </summary>
+        private static readonly string[] InstallationFileExtensions = { ".msi", ".exe", ".bat", ".cmd", ".vbs" };
+
+        /// <summary>
+        /// Backing value for SnapTime; like isDroppedFileRefused it is kept on this instance
         /// rather than in GeneralConfiguration.
         /// </summary>
         private string snapTime;
+
+        /// <summary>
+        /// Backing value for IsDroppedFileRefused.
+        /// </summary>
+        private bool isDroppedFileRefused;
 
         /// <summary>
         /// Gets CreateSnapshotCommand
@@ -110,7 +125,8 @@
         }
 
         /// <summary>
-        /// Gets Command for drag and drop
+        /// Gets Command for drag and drop. Only an existing file of a type that the open dialog
+        /// offers is taken over; any other drop leaves the current selection as it is.
         /// </summary>
         public ICommand DragInstallationFileCommand
         {
@@ -173,6 +189,8 @@
                 {
                     GeneralConfiguration.InstallPath = value;
                     this.OnPropertyChanged(new PropertyChangedEventArgs("InstallationFile"));
+                    // Depends on the path, so it has to be read again together with it.
+                    this.OnPropertyChanged("IsInstallationFileMissing");
                 }
             }
         }
@@ -488,52 +506,164 @@
         /// <param name="args">The event Args</param>
         private void FileDialogCommand(object args)
         {
-            // The dialog opens in the snapshot folder when no installation file is set yet, else
-            // at the current installation file path.
+            // The extensions are joined to one pattern list, e.g. *.msi;*.exe and so on.
             var dlg = new OpenFileDialog
                           {
-                              Filter = "Installation Files|*.msi;*.exe;*.bat;*.cmd;*.vbs",
+                              Filter = "Installation Files|*" + string.Join(";*", InstallationFileExtensions),
                               CheckFileExists = true,
-                              InitialDirectory =
-                                  string.IsNullOrEmpty(this.InstallationFile)
-                                      ? SnapshotConfiguration.SnapShotFolder
-                                      : this.InstallationFile
+                              InitialDirectory = this.GetInitialDialogFolder()
                           };
             var result = dlg.ShowDialog();
             // ShowDialog returns a nullable bool, so only an explicit true counts; cancelling
             // leaves every value unchanged.
             if (result == true)
             {
-                this.InstallationFile = dlg.FileName;
-                // The package name is derived from the chosen file and also stored as
-                // GeneratedPackageName, which RunInstallation compares PackageName against.
+                // A choice made in the dialog always brings its own package name.
+                this.SelectInstallationFile(dlg.FileName, true);
+            }
+        }
+        /// <summary>
+        /// The dropped file becomes the installation file if it is of a supported type; the
+        /// package name is taken from it unless the user has entered a name of his own.
+        /// </summary>
+        /// <param name="args">The event Args</param>
+        private void DragInstallationFile(object args)
+        {
+            var droppedFile = base.BaseDragFunctionality(args);
+
+            // A refused drop changes neither the file nor the package name; the view is only told
+            // that it was refused.
+            if (!IsSupportedInstallationFile(droppedFile))
+            {
+                this.IsDroppedFileRefused = true;
+                return;
+            }
+
+            this.SelectInstallationFile(droppedFile, this.CanReplacePackageName());
+        }
+
+        /// <summary>
+        /// Takes over a chosen installation file, wherever the choice was made
+        /// </summary>
+        /// <param name="file">Path of the chosen file</param>
+        /// <param name="takePackageName">True to derive the package name from the file</param>
+        private void SelectInstallationFile(string file, bool takePackageName)
+        {
+            this.InstallationFile = file;
+            this.IsDroppedFileRefused = false;
+            // The setter stays silent when the same path is chosen again, but the file may have
+            // come back in the meantime.
+            this.OnPropertyChanged("IsInstallationFileMissing");
+
+            if (takePackageName)
+            {
+                // The derived name is also stored as GeneratedPackageName, which RunInstallation
+                // compares PackageName against and CanReplacePackageName uses for the next drop.
                 this.PackageName = FileSystemHelper.GetFileNameWithoutExtension(this.InstallationFile);
                 GeneralConfiguration.GeneratedPackageName = this.PackageName;
-                // Copies name and file into the WaitingForUserAction wrapper if one is registered,
-                // so both windows show the same selection.
-                if (Pools.Wrappers.ContainsKey(FormName.WaitingForUserAction))
-                {
-                    var form = Pools.Wrappers[FormName.WaitingForUserAction] as WaitingForUserActionWrapper;
-                    if (form != null)
-                    {
-                        form.PackageName = this.PackageName;
-                        form.InstallationFile = this.InstallationFile;
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// The dropped file becomes the installation file; the package name is taken from it only
-        /// while the package-name warning is showing.
-        /// </summary>
-        private void DragInstallationFile(object args)
-        {
-            this.InstallationFile = base.BaseDragFunctionality(args);
-
+            }
+
+            // Copies the selection into the WaitingForUserAction wrapper if one is registered, so
+            // both windows show the same selection.
+            if (!Pools.Wrappers.ContainsKey(FormName.WaitingForUserAction))
+            {
+                return;
+            }
+
+            var form = Pools.Wrappers[FormName.WaitingForUserAction] as WaitingForUserActionWrapper;
+            if (form == null)
+            {
+                return;
+            }
+
+            // A name that was not derived here is not pushed to the other window either.
+            if (takePackageName)
+            {
+                form.PackageName = this.PackageName;
+            }
+
+            form.InstallationFile = this.InstallationFile;
+        }
+
+        /// <summary>
+        /// Tells whether a dropped file may bring its own package name
+        /// </summary>
+        /// <returns>False when the current name was entered by the user</returns>
+        private bool CanReplacePackageName()
+        {
             if (this.IsShowPackageNameWarning)
             {
-                this.PackageName = FileSystemHelper.GetFileNameWithoutExtension(this.InstallationFile);
-            }
+                return true;
+            }
+
+            // A name that still equals the generated one comes from an earlier file and not from
+            // the user, so it follows the new file.
+            return !string.IsNullOrEmpty(this.PackageName) &&
+                   this.PackageName == GeneralConfiguration.GeneratedPackageName;
+        }
+
+        /// <summary>
+        /// Tells whether a path names an existing file of a type that can be monitored
+        /// </summary>
+        /// <param name="file">Path to check, may be empty</param>
+        /// <returns>True if the file can be used as installation file</returns>
+        private static bool IsSupportedInstallationFile(string file)
+        {
+            // A folder is turned away here as well, even if its name ends like an installer.
+            if (string.IsNullOrEmpty(file) || !ZlpIOHelper.FileExists(file))
+            {
+                return false;
+            }
+
+            foreach (var extension in InstallationFileExtensions)
+            {
+                if (file.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Gets the folder in which the open dialog starts
+        /// </summary>
+        /// <returns>Folder of the current installation file, else the snapshot folder</returns>
+        private string GetInitialDialogFolder()
+        {
+            if (string.IsNullOrEmpty(this.InstallationFile))
+            {
+                return SnapshotConfiguration.SnapShotFolder;
+            }
+
+            // The stored value may itself be a folder; the dialog then starts right there.
+            if (ZlpIOHelper.DirectoryExists(this.InstallationFile))
+            {
+                return this.InstallationFile;
+            }
+
+            string folder;
+            try
+            {
+                folder = Path.GetDirectoryName(this.InstallationFile);
+            }
+            catch (ArgumentException)
+            {
+                // The stored value is not a valid path.
+                folder = null;
+            }
+            catch (PathTooLongException)
+            {
+                folder = null;
+            }
+
+            if (string.IsNullOrEmpty(folder) || !ZlpIOHelper.DirectoryExists(folder))
+            {
+                return SnapshotConfiguration.SnapShotFolder;
+            }
+
+            return folder;
         }
 
         /// <summary>
@@ -547,6 +677,41 @@
         }
 
         #region Bindings
+
+        /// <summary>
+        /// Gets a value indicating whether an installation file is set that does not exist (any
+        /// more). Without a chosen file the value is false.
+        /// </summary>
+        public bool IsInstallationFileMissing
+        {
+            get
+            {
+                // Checked on each access, as the file can vanish while the path stays stored.
+                return !string.IsNullOrEmpty(this.InstallationFile) &&
+                       !ZlpIOHelper.FileExists(this.InstallationFile);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the last dropped file was refused. The next successful
+        /// selection resets it.
+        /// </summary>
+        public bool IsDroppedFileRefused
+        {
+            get
+            {
+                return this.isDroppedFileRefused;
+            }
+
+            private set
+            {
+                if (value != this.isDroppedFileRefused)
+                {
+                    this.isDroppedFileRefused = value;
+                    this.OnPropertyChanged(new PropertyChangedEventArgs("IsDroppedFileRefused"));
+                }
+            }
+        }
         
         /// <summary>
         /// Gets or sets SnapTime
@@ -582,6 +747,9 @@
             this.OnPropertyChanged("AutoInstall");
             this.OnPropertyChanged("DockuGenerator");
             this.OnPropertyChanged("IsFolderExist");
+            this.OnPropertyChanged("IsInstallationFileMissing");
+            // A refusal from an earlier visit to this window is no longer of interest.
+            this.IsDroppedFileRefused = false;
         }        
     }
 }
